The sigen upgrade button only ever buys one level per click, however long the player keeps a finger on it. Climbing several levels in the middle of a stage means tapping again and again while attention belongs elsewhere. Keeping the button held should go on upgrading at a steady pace for as long as upgrades are possible, and stop on release or at max grade. Letting go after such a hold must not buy an extra level. A short tap stays as it is. The initial wait and the pace should be adjustable per button, with a way to switch holding off.

The only way a player spends on this button today is OnClick. It makes a single call to SigenUpgrade and stores the answer in bSuccess, so one press and release is worth one level at most. Nothing here looks at how long the button is down. The need is therefore a second route to the same upgrade, driven by time and not by the release.

NGUI sends OnPress to the pressed object with true on the way down and false on release, which is all the input I need. OnPress records whether a hold is in progress and starts a countdown, and Update, which already runs every frame, does the counting. A coroutine started on press would also work, but it would need its own stopping logic, and this class already keeps its per-frame decisions in Update. I put the hold step at the very end of Update, after the check that brings defaultSigenIcon back. UpgradeProcess hides that icon, so running the hold step earlier could show it again within the same frame and lose the brief change a click produces.

The release is the awkward part. NGUI sends OnPress(false) and then, if the pointer is still on the button, OnClick. Without care a hold would end with one more purchase. I remember that the hold has upgraded at least once and let OnClick swallow that one click. The flag has to survive OnPress(false), so it is cleared only by the click itself, by the next press or by OnEnable. If the hold never managed an upgrade, the click goes through as it does now, and a player who holds an unaffordable button still gets the ordinary response to a click.

Take a hold of 1.1 seconds with plenty to spend. Under the present lines it yields one upgrade, on release. With a wait of 0.5 and an interval of 0.25 it yields three, at about 0.5, 0.75 and 1.0 seconds, and the release adds none. A tap of 0.1 seconds leaves the countdown at about 0.4, so the hold step does nothing and OnClick makes its single call, exactly as today. A press longer than the wait is the one case where players will notice a difference, and that is the point of the change.

During a hold I ask IsSigenUpgradeable before calling SigenUpgrade, so waiting for funds does not turn into a failed attempt every frame. The countdown keeps running below zero meanwhile, which means the next level is bought on the first frame it becomes possible. The countdown uses Time.deltaTime, so a game paused through the time scale also pauses the hold.

Max grade needs explicit handling. The lock there switches the collider off, which prevents new presses but does nothing about a press already under way. Clearing the hold in the same place keeps the existing comment true: this button can start no further upgrade. SigenManager also calls UpgradeProcess on its registered button, and that path gets the same stop. OnEnable is empty today, and I use it to drop both flags, because a button deactivated under the finger may never receive its release.

Both timings are serialized fields, so each button can be tuned in the inspector, and a wait of zero or less disables holding altogether. An interval of zero would upgrade on every frame that allows it, which is a strange setting but does what it says. One limit I accept is that sliding the finger off the button does not end the hold, since NGUI reports the release only when the finger lifts.

A test should pin down that a short tap buys exactly one level, that a long hold buys several and its release none, that a hold without funds leaves the click alive, and that reaching max grade mid-hold stops everything. The existing battle rules test expects Player.Tap on SigenUpgradeButton to succeed; it should be unaffected as long as that tap is shorter than the wait, which probably holds but is worth checking.

@@ -20,6 +20,19 @@
 	public GameObject defaultSigenIcon;
 
 	[SerializeField] private UILabel lvLabel;
+
+	/// <summary>
+	/// Seconds the button must be held before it upgrades by itself. Zero or less turns holding off.
+	/// </summary>
+	[SerializeField] private float holdDelay = 0.5f;
+	/// <summary>
+	/// Seconds between two upgrades while the button stays held.
+	/// </summary>
+	[SerializeField] private float holdInterval = 0.25f;
+
+	bool bHolding;
+	bool bHoldUpgraded;
+	float holdTimer;
 	
 	// Use this for initialization
 	void Start () {
@@ -106,12 +119,34 @@
 		{
 			defaultSigenIcon.gameObject.SetActive(true);
 		}
+		
+		// Runs after the icon check, so the icon hidden by UpgradeProcess stays hidden this frame.
+		if(bHolding)
+		{
+			holdTimer -= Time.deltaTime;
+			
+			if(holdTimer <= 0f
+				&& Singleton<PlayerController>.Instance.GetSigenManager().IsSigenUpgradeable()
+				&& Singleton<PlayerController>.Instance.GetSigenManager().SigenUpgrade())
+			{
+				holdTimer = holdInterval;
+				bHoldUpgraded = true;
+				UpgradeProcess();
+			}
+		}
 	}
 	
 	void OnClick()
 	{
 		if(bSettingComplete == false)
 		{
+			return;
+		}
+		
+		// The click that ends a hold must not buy one more level.
+		if(bHoldUpgraded)
+		{
+			bHoldUpgraded = false;
 			return;
 		}
 		
@@ -140,6 +175,7 @@
 
 			// At max grade the collider, button and cost label are switched off, so this button
 			// can start no further upgrade.
+			bHolding = false;
 			collider2D.enabled = false;
 			uibutton.SetState(UIButtonColor.State.Disabled, true);
 			transform.localScale = new Vector3(1,1,1);
@@ -155,8 +191,22 @@
 		defaultSigenIcon.gameObject.SetActive(false);
 	}
 	
+	void OnPress(bool isPressed)
+	{
+		bHolding = isPressed && holdDelay > 0f;
+		
+		if(isPressed)
+		{
+			holdTimer = holdDelay;
+			bHoldUpgraded = false;
+		}
+	}
+	
 	void OnEnable()
 	{
+		// A button deactivated while held may never get its release.
+		bHolding = false;
+		bHoldUpgraded = false;
 	}
 
 }
